Timed text popups overwrite each other. When two messages are raised close together, such as a completed mission and a reward, the second replaces the first at once and the player may never see it. A message raised while the popups are still being set up on the first frame is switched off with them. Each timed message should get its full 2.5 seconds, in order, with a brief close between messages. Repeating the same message must not pile up copies. A text shown without a time limit, or an explicit hide, should still act immediately and discard any waiting messages.

The text popup is one Menu with one text field, and ShowTextPopupWithAutoHide treats it as free every time. It calls ShowTextPopup, which sets isOpen, writes the text and cancels the pending HideTextPopup, and then it schedules a new hide after 2.5 seconds. Nothing records that another timed message is already in view, so the newest caller always wins and the previous text is simply gone.

That matters because the callers are independent of each other. GameScores, MissionManager, GiftMenu, RouletteMenu and BoostersPopupMenu all announce things through this one method, and none of them can know what another has just put up. A single moment of play can probably satisfy a mission and hand out a reward together, so the place that owns the popup is the right place to arrange turns.

Take message A at 0 seconds and message B in the same frame. At present the text becomes A, then B, before anything is drawn, and the popup closes at 2.5 seconds with A never seen. If B comes at 1 second instead, A is cut off after one second and B stays until 3.5. With turns, A holds the popup from 0 to 2.5, it closes until 2.8, and B is open from 2.8 to 5.3, give or take a frame. That result is the same whether B arrives at 0 or at 1.

There is a second way to lose a message. Start activates the popup objects, waits one frame and then calls SetActive(false) on the text popup without asking whether somebody has opened it meanwhile. A timed message raised during that frame is switched off along with the rest, while its 2.5 second timer keeps running for nothing. If messages can wait at all, they can wait for this too, and Start can release the first one as soon as the popups have been disabled.

I keep the waiting texts in a Queue of strings and track the line with a small state: starting, idle, showing or pausing. A couple of booleans could express the same, but they would allow combinations that mean nothing, such as showing before startup has finished. With one state value the question in ShowTextPopupWithAutoHide is short: only an idle line shows the next text immediately, and every other state has something already due to move it along, either a timer or the end of Start.

I considered a coroutine that loops over the queue. This class hides things with Invoke and CancelInvoke by method name, and a coroutine would bring a second cancelling mechanism for the same popup. Two private methods driven by Invoke fit better: one finishes the current text, the other shows the next. The timer also has to stop pointing at HideTextPopup, because that method is public and should mean that the popup is to be closed, not that one message's time is up.

Between two messages the popup closes for 0.3 seconds. Swapping the text in an open popup would be simpler, but two short messages in the same frame can look like one, and the player could miss that anything changed. Setting isOpen to false and then to true again lets the second one visibly arrive. The pause applies only when something is waiting; after the last text the line goes idle at once, so a later message opens without delay, as it does now.

Repeats need care, because a naive queue would make them worse than they are today. If a player presses a button five times and gets the same message each time, the present code keeps restarting the timer and closes 2.5 seconds after the last press. Queueing every copy would hold the popup for 12.5 seconds plus the pauses. So a text equal to the one in view reopens it and restarts its timer: the same text at 0 and 1 second still closes at 3.5, exactly as now.

That restart is allowed only while nothing else waits. Otherwise repeated presses could hold back the other messages indefinitely, so with B waiting, another A is ignored and A finishes on its original time. A text that is already in the queue is not added again, since its turn is coming. During the pause no text is in view, so a repeat of the one that has just closed counts as a new message and joins the line.

ShowTextPopup keeps its immediate effect. It puts up a text with no time limit, and whoever calls it wants that text now, so it discards the timed line and takes the popup. A timed message that arrives over such a text still replaces it straight away and closes afterwards. I thought about bringing the untimed text back once the timed ones are done, but a caller may well use a timed message to end a standing one, and restoring it would then leave the popup stuck open.

HideTextPopup likewise stays a plain close. It clears the waiting texts and both pending timers before it sets isOpen to false. If it left the queue alone, the popup would reappear a moment after someone had asked for it to go away. Cancelling both names matters, because the call can come during a message or during the pause, and a leftover timer in either case would later act on a line that has moved on.

Clearing must not pretend that startup is over. If an untimed text or a hide comes in the first frame, the waiting texts are dropped but the state remains starting, and only Start moves it to idle. Otherwise the next timed message would open early and be disabled again. An untimed text raised in that frame is still switched off by Start, as it is now; I leave that alone because the need here concerns timed messages.

The cost is that messages can now appear later than the event they describe. Three distinct texts raised together take 8.1 seconds in all, three times 2.5 plus two pauses. I set no upper limit on the line, since dropping messages is the very fault being removed and duplicates collapse anyway. The delays go through Invoke as the old hide did, so they follow the same clock. The comment at the top that says a newer show cancels an older hide needs an exception for timed texts.

A test should raise two different texts in one frame and check that the first is in the field until 2.5 seconds and the second after 2.8. It should also pin the repeat that closes at 3.5, a repeat with another text waiting, a hide during the pause after which nothing reopens, and a message raised before Start has finished that still gets its full time. Any existing check that expects a second timed text to replace the first at once would have to follow the new order; whether there is one still has to be checked.

@@ -3,8 +3,10 @@
  * Menu components toggled through isOpen, while the stage and combo popups are plain objects
  * switched with SetActive and driven by their Animators. On tvOS the speech bubble and checkbox
  * come from separate _tv children. Timed hiding uses Invoke and CancelInvoke by method name, so a
- * newer show cancels an older pending hide.
+ * newer show cancels an older pending hide. Timed texts are the exception: they wait in line and
+ * are shown one after another, each for its full time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,29 @@
 	/// instead of reopening.
 	/// </summary>
 	private bool _comboPopupShown;
+
+	/// <summary>
+	/// Starting lasts until Start has disabled the popups; Pausing is the short closed moment
+	/// between two timed texts.
+	/// </summary>
+	private enum TimedTextState
+	{
+		Starting,
+		Idle,
+		Showing,
+		Pausing
+	}
+
+	// Seconds each timed text stays open, and seconds the popup stays closed before the next one.
+	private const float TimedTextDuration = 2.5f;
+	private const float TimedTextPause = 0.3f;
+
+	private readonly Queue<string> _waitingTexts = new Queue<string>();
+	private TimedTextState _timedTextState = TimedTextState.Starting;
+	/// <summary>
+	/// The timed text in view; only meaningful while the state is Showing.
+	/// </summary>
+	private string _timedText;
 	
 
 	public void Awake()
@@ -66,6 +91,9 @@
 		_textPopup.gameObject.SetActive(false);
         _stagePopup.SetActive(false);
         _comboPopup.SetActive (false);
+
+		// Timed texts raised before this point have been waiting for the popups to be disabled.
+		ShowNextTimedText();
 	}
 
 	public void ShowSpeechBuble(string speech)
@@ -137,24 +165,91 @@
 		_checkboxPopup.isOpen = false;
 	}
 	
+	/// <summary>
+	/// Shows the text for a limited time. If another timed text is in view, the new one waits for
+	/// its turn.
+	/// </summary>
 	public void ShowTextPopupWithAutoHide(string text)
 	{
-		// ShowTextPopup cancels any pending hide, so it must run before the new Invoke, or the 2.5
-		// s auto-hide would be cancelled at once.
-		ShowTextPopup(text);
-		Invoke("HideTextPopup", 2.5f);
-	}
-
+		if (_timedTextState == TimedTextState.Showing && text == _timedText)
+		{
+			// A repeat restarts the timer, but never at the expense of other waiting texts.
+			if (_waitingTexts.Count == 0)
+				ShowTimedText(text);
+			return;
+		}
+
+		if (!_waitingTexts.Contains(text))
+			_waitingTexts.Enqueue(text);
+
+		if (_timedTextState == TimedTextState.Idle)
+			ShowNextTimedText();
+	}
+
+	/// <summary>
+	/// Shows the text at once and without a time limit; waiting timed texts are discarded.
+	/// </summary>
 	public void ShowTextPopup(string text)
+	{
+		ClearTimedTexts();
+		OpenTextPopup(text);
+	}
+
+	private void OpenTextPopup(string text)
 	{
 		_textPopup.isOpen = true;
 		_textPopup.transform.FindChild("Panel/GameObject/textPopupText").GetComponent<TextMeshProUGUI>().text = text;
-		CancelInvoke("HideTextPopup");
-	}
-
+	}
+
+	/// <summary>
+	/// Closes the text popup and discards waiting timed texts, so it does not reopen by itself.
+	/// </summary>
 	public void HideTextPopup()
 	{
+		ClearTimedTexts();
 		_textPopup.isOpen = false;
+	}
+
+	private void ShowTimedText(string text)
+	{
+		_timedText = text;
+		_timedTextState = TimedTextState.Showing;
+		OpenTextPopup(text);
+
+		CancelInvoke("FinishTimedText");
+		Invoke("FinishTimedText", TimedTextDuration);
+	}
+
+	private void ShowNextTimedText()
+	{
+		if (_waitingTexts.Count > 0)
+			ShowTimedText(_waitingTexts.Dequeue());
+		else
+			_timedTextState = TimedTextState.Idle;
+	}
+
+	private void FinishTimedText()
+	{
+		_textPopup.isOpen = false;
+
+		if (_waitingTexts.Count == 0)
+		{
+			_timedTextState = TimedTextState.Idle;
+			return;
+		}
+		// The popup closes briefly so that the next text is seen to arrive.
+		_timedTextState = TimedTextState.Pausing;
+		Invoke("ShowNextTimedText", TimedTextPause);
+	}
+
+	private void ClearTimedTexts()
+	{
+		_waitingTexts.Clear();
+		CancelInvoke("FinishTimedText");
+		CancelInvoke("ShowNextTimedText");
+		// Only Start may end the Starting state.
+		if (_timedTextState != TimedTextState.Starting)
+			_timedTextState = TimedTextState.Idle;
 	}
 
 	public void ShowStagePopup(string stageText, string coinsText)
